The concert hall revive window tells its handler only whether the player confirmed or cancelled. Whoever opens it has to remember the block, the ghost city's owner, star card and grade separately, and cannot learn which host cost and admission the player was looking at when answering. Let a caller choose to receive those details of the offer together with the answer, for every way of answering. If the window had no prices to show, the caller must be able to tell. The latest registered handler alone gets the answer, and callers using the plain handler keep working unchanged.

The window is handed everything that defines the revive offer: SetWindowData takes the block, the owner ID, the star card instance ID and the grade, and keeps them in its own members. When the player answers, all of that is dropped. Escape, close, cancel and host each call OnUserChoice_Handler with a bare UserSelectionID, and the header comment says outright that no card or grade is passed back.

That leaves the opener with a second copy of the offer to keep in step with the window. The identifying values at least come from the caller. The two amounts do not: hostPrice and admission are local variables that go to Helper_Linker.SetMoney and then disappear. A caller that wants to act on the amount the player agreed to has to compute it again, and a recomputed price is probably sensitive to whatever changed in the game while the window was open.

So I want the answer to be able to carry the offer as it was presented. I put the four identifying values and the two amounts into one small struct, ReviveOffer, and pass it beside the selection. A delegate with six or seven loose parameters would do the same job, but four of the numbers are plain long values next to each other, or nearly so, and swapping two of them at a call site would compile without complaint. Named fields avoid that.

The existing delegate and SetUserChoiceHandler have to stay exactly usable as they are, because other code probably binds one-argument methods to them. Changing CallbackUserChoice_ReviveConcertHall is therefore out. I also decide against overloading SetUserChoiceHandler with the richer delegate type: a call passing a literal null would become ambiguous between the two and stop compiling. A separately named SetUserOfferChoiceHandler leaves every present call resolving as it does today.

Another route is to expose the stored members through public getters and let the handler read them. I like that less. The handler would need a reference to the window, and it would read whatever the window holds at that moment, which may already be another offer if SetWindowData has run again. Passing a struct by value gives the handler its own copy of the fields, so a later SetWindowData call, even one made from inside the handler, does not alter what it received. The block inside it is still the shared object, of course.

Having two kinds of handler raises the question of what happens when both are registered. If a window instance is reused by different openers, which I consider likely, an offer handler left behind by one opener must not fire for the next one that registers a plain handler. I make registration exclusive: setting either handler clears the other, so the latest one wins. That matches how assigning OnUserChoice_Handler already replaces the earlier value, and it means a single answer never reaches two receivers.

With that rule the dispatch is simple. One private method, ReportUserChoice, calls the offer handler if there is one and otherwise calls the plain handler just as the four entry points do now. I deliberately leave the plain call without a new null check. Today an answer with no handler registered throws, and hiding that is a separate decision that has nothing to do with passing the offer along. Routing escape, close, cancel and host through the same method also ensures that no way of answering forgets the details.

Where the values are captured matters. The identifying ones go in at SetWindowData, right where the window stores its own copies. The amounts go in straight after the admission is put on screen, from the same locals that were displayed, so the reported figures and the displayed figures cannot differ. I do not compute them again in ReportUserChoice, since that would bring back the very mismatch I am trying to remove.

The awkward case is a window that never reaches the price section, probably because the block is missing or has no data entry. Without a reset, the offer would still hold the amounts of the previous block beside the identity of the new one, which is worse than no amount at all. SetWindowData therefore starts from a fresh ReviveOffer each time, and IsPriced becomes true only after both amounts are recorded. A zero alone would not be enough as a signal, because I cannot rule out that zero is a legitimate price.

Take made-up figures: owner 7001, star card instance 55, grade Concert, a host price of 1200 and an admission of 300. Pressing host today calls the handler with Confirm and nothing more. With an offer handler registered, the same press delivers Confirm plus an offer holding the block, 7001, 55, Concert, 1200, 300 and IsPriced true. With a plain handler registered, it still delivers only Confirm. Pressing escape on that window gives Cancel with the same offer, or only Cancel to the plain handler.

Now suppose the same window is then given owner 7002 and card 56 with a block for which no prices get filled in. The plain handler again sees only the selection. The offer handler receives 7002 and 56 with IsPriced false and both amounts at 0, not the 1200 and 300 from before. What the labels on screen show in that situation is not something I touch here; the flag simply lets the caller refuse to act on a confirmation that has no price behind it.

A test should pin down that each of the four ways of answering reports the right selection with the full offer, that the reported amounts equal those sent to the Host_Cost and Admission labels, and that an unpriced offer following a priced one carries no old amounts. It should also register the handlers in both orders and check that only the later one is called. The header comment needs mending too, since its closing sentence about nothing being passed back holds only for the plain handler from now on.

@@ -3,7 +3,9 @@
  * the ghost city's owner, star-card instance ID and grade. It then fills in the star card, three
  * building slots (OnAir, Concert, SMNation), the host cost and the admission fee, with each price
  * computed by the block for the local player. Host reports Confirm, and cancel, close or escape
- * report Cancel, to the handler from SetUserChoiceHandler. No card or grade is passed back.
+ * report Cancel, to the registered handler. A handler from SetUserChoiceHandler gets the selection
+ * only; one from SetUserOfferChoiceHandler also gets the offer, with the block, owner, star card,
+ * grade and the prices that were shown. The handler registered last is the only one called.
  */
 using common.logic.game;
 using UnityEngine;
@@ -15,6 +17,26 @@
 public class UI_Window_PlayerAction_Revive_ConcertHall : UI_Window_PlayerAction 
 {
 	public delegate void CallbackUserChoice_ReviveConcertHall(UserSelectionID selection);
+
+	/// <summary>
+	/// The revive offer as SetWindowData last presented it. The prices are the amounts put on
+	/// screen, not amounts computed again when the user answers.
+	/// </summary>
+	public struct ReviveOffer
+	{
+		public BlockNation										Block;
+		public long												OwnerID;
+		public long												StarCardInstID;
+		public GDE_ConcertHallGrade								Grade;
+		/// <summary>
+		/// False when the window had no prices to show. HostPrice and Admission are then 0.
+		/// </summary>
+		public bool												IsPriced;
+		public long												HostPrice;
+		public long												Admission;
+	}
+
+	public delegate void CallbackUserOfferChoice_ReviveConcertHall(UserSelectionID selection, ReviveOffer offer);
 
 	protected UILinker											Linker;
 
@@ -32,6 +54,11 @@
 	protected UIComponent_PlayerAction_BuildingSlot				BuildSlot_SMNation;
 
 	private CallbackUserChoice_ReviveConcertHall				OnUserChoice_Handler;
+	/// <summary>
+	/// At most one of the two handlers is set: registering either one clears the other.
+	/// </summary>
+	private CallbackUserOfferChoice_ReviveConcertHall			OnUserOfferChoice_Handler;
+	private ReviveOffer											CurrentOffer;
 
 	public UI_Window_PlayerAction_Revive_ConcertHall()
 		: base(RenneRa.Window.WindowID.PLAYERACTION_REVIVE_CONCERTHALL, false) 
@@ -63,7 +90,7 @@
 
 	private void OnEscape_Cancle()
 	{
-		OnUserChoice_Handler(UserSelectionID.Cancel);
+		ReportUserChoice(UserSelectionID.Cancel);
 	}
 
 	public void SetWindowData(BlockNation block, long ghostcityOwnerID, long ghostcityStarcardUID, GDE_ConcertHallGrade ghostcityGrade)
@@ -72,6 +99,14 @@
 		GhostCity_Grade											= ghostcityGrade;
 		GhostCity_OwnerID										= ghostcityOwnerID;
 		GhostCity_StarCardInstID								= ghostcityStarcardUID;
+
+		// Start from an empty offer, so that a block without prices does not carry over the
+		// amounts of the block shown before it.
+		CurrentOffer											= new ReviveOffer();
+		CurrentOffer.Block										= block;
+		CurrentOffer.OwnerID									= ghostcityOwnerID;
+		CurrentOffer.StarCardInstID								= ghostcityStarcardUID;
+		CurrentOffer.Grade										= ghostcityGrade;
 
 		SetupComponent();
 	}
@@ -116,27 +151,53 @@
 
 			long admission 											= NationBolck.CalMoney_Admission_If_Revive(GhostCity_Grade, GhostCity_OwnerID, GhostCity_StarCardInstID);
 			Helper_Linker.SetMoney(Linker, "Admission", admission);
+
+			// Keep the displayed amounts for the offer handler.
+			CurrentOffer.HostPrice								= hostPrice;
+			CurrentOffer.Admission								= admission;
+			CurrentOffer.IsPriced								= true;
 		}
 	}
 	
 	public void SetUserChoiceHandler(CallbackUserChoice_ReviveConcertHall handler)
 	{
 		OnUserChoice_Handler									= handler;
+		OnUserOfferChoice_Handler								= null;
+	}
+
+	/// <summary>
+	/// Like SetUserChoiceHandler, but the handler also receives the offer the user answered.
+	/// </summary>
+	public void SetUserOfferChoiceHandler(CallbackUserOfferChoice_ReviveConcertHall handler)
+	{
+		OnUserOfferChoice_Handler								= handler;
+		OnUserChoice_Handler									= null;
+	}
+
+	private void ReportUserChoice(UserSelectionID selection)
+	{
+		if (null != OnUserOfferChoice_Handler)
+		{
+			OnUserOfferChoice_Handler(selection, CurrentOffer);
+			return;
+		}
+
+		OnUserChoice_Handler(selection);
 	}
 
 	public override void OnBtnClick_Close()
 	{
-		OnUserChoice_Handler(UserSelectionID.Cancel);
+		ReportUserChoice(UserSelectionID.Cancel);
 	}
 
 	public void OnBtnClick_Cancle()
 	{
-		OnUserChoice_Handler(UserSelectionID.Cancel);
+		ReportUserChoice(UserSelectionID.Cancel);
 	}
 
 	public void OnBtnClick_Host()
 	{
-		OnUserChoice_Handler(UserSelectionID.Confirm);
+		ReportUserChoice(UserSelectionID.Confirm);
 	}
 
 	private void AttachComponent()
